Once a gap corrector parameter object has been prepared for service use, it cannot be put back into its normal correction state. The service setup overwrites the normalization tuning and turns the consistency check off, and the only way back is a fresh object, which also throws away whatever else was configured, such as the thread count. We want a supported way to return an existing object to the default correction values for exactly the settings that service use changes, leaving everything else alone. New objects and the service setup must produce the same values as today.

InitParameterForService is a one-way step. It overwrites five normalization values and sets CheckConsistency to AJAT_COC_NONE, and nothing brings the earlier values back. The defaults it replaces exist only inside the object initializers of the constructor, so the only code that knows them is code that also builds new group objects and sets NumberOfThreads to -1. A caller who wants to leave service mode has to construct a new parameter object and copy over everything configured by hand, or repeat the literals somewhere else.

A concrete case shows the cost. Take an instance with NumberOfThreads set to 4 and call InitParameterForService. Lines2process goes from 5 to 8, EdgePerc from 25.0 to 0.01, the limiter range from 0.85–1.15 to 0.5–2.0, and the image type from nonlinear to linear. Today, replacing the instance to get 5 and 25.0 back also resets the thread count to -1. With the new lines, InitParameterForCorrection on the same instance gives 5, 25.0, 0.85 and 1.15 again, the image type is nonlinear, the check is AJAT_COC_CHECK, and NumberOfThreads is still 4.

The shape I want is a counterpart to the service method that assigns the same six settings on the existing group objects. The constructor then calls it instead of carrying those six values in its initializers. That gives each mode one place where its values are written, and the defaults cannot drift apart between construction and a later return to correction mode. Adding the method while leaving the initializers as they are would be smaller, but it would leave two copies of 0.85f, 1.15f and the rest, and sooner or later someone would tune only one of them.

I also consider remembering the values that were present before the service call and restoring those. That would bring back hand-tuned settings, but it needs hidden state in a class that is marked Serializable and written as XML. An object saved in service mode and loaded again would have nothing to restore, and a second service call would need care not to remember service values. Going back to fixed defaults is predictable and matches how the service method already works, which also writes fixed values whatever was there before.

The consequence has to be stated plainly: if someone sets EdgePerc to 10, switches to service and then back, they get 25.0, not 10. The summary on the new method says that it sets default values, so nobody should read it as an undo. GapFillingOption, GapCorrectionMethod, AbsCutOffPerc and StdMult stay in the constructor initializers, because they do not depend on the mode and resetting them on a switch would discard configuration for no reason.

The order inside the constructor matters. The call has to come after NormalizationSettings and ConsistencyCheckSettings are assigned, since the method writes through both, so I place it last, after NumberOfThreads. The method is not virtual, so calling it during construction is safe for any derived class. Loading from XML should behave as before: XmlSerializer runs the parameterless constructor first and then applies what the document holds, so stored values still win over the defaults. A method adds nothing to the serialized form.

Two comments need to follow. The header describes only the service method as mutating the groups, and it should now describe both directions. The comment in InitParameterForService says every other setting keeps its constructor default, which holds only for an untouched instance; what really happens is that other settings keep whatever value they have. I reword it and add a reminder that the two methods must cover the same six settings, because a seventh value changed only for service would quietly survive the way back.

A test should pin three things. A new instance has the same ten group values seen in the two initializers as before, plus -1 for the threads. A new instance taken to service and back equals a fresh one on the six mode values. An instance with a changed thread count and a changed StdMult keeps both through the round trip, and its group objects are still the same references afterwards, in case a caller holds on to one of them.

@@ -1,9 +1,9 @@
 /*
  * Bundles four settings groups and a thread count for gap correction, serialized under a Params
  * root element. The constructor fills every group with defaults, so a new instance is complete.
- * InitParameterForService then mutates those existing group objects, changing part of the
- * normalization values and switching off the consistency check, so it only works after
- * construction.
+ * Six of those values depend on the mode: InitParameterForService switches them to the service
+ * values, InitParameterForCorrection switches them back to the defaults. Both mutate the
+ * existing group objects, so they only work once the groups have been created.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,28 +38,26 @@
             NormalizationSettings = new AjatNormalizationSettings
             {
                 GapFillingOption = FFPAjatWrapperDefinitions.AjatGapFillingOption.AJAT_GAPFILL_ON,
-                GapCorrectionMethod = FFPAjatWrapperDefinitions.AjatGapCorrectionMethodWrapper.AJAT_GCM_METHOD1,
-                ImageType = FFPAjatWrapperDefinitions.AjatImageTypeWrapper.AJAT_IT_NONLINEAR,
-                Lines2process = 5,
-                LimiterMin = 0.85f,
-                LimiterMax = 1.15f,
-                EdgePerc = 25.0f
+                GapCorrectionMethod = FFPAjatWrapperDefinitions.AjatGapCorrectionMethodWrapper.AJAT_GCM_METHOD1
             };
             ConsistencyCheckSettings = new AjatConsistencyCheckSettings
             {
-                CheckConsistency = FFPAjatWrapperDefinitions.AjatCheckConsistencyWrapper.AJAT_COC_CHECK,
                 AbsCutOffPerc = 0.015f,
                 StdMult = 3.0f
             };
             NumberOfThreads = -1;
+
+            // The mode-dependent defaults are written in one place only. This has to come last,
+            // because it writes into the groups created above.
+            InitParameterForCorrection();
         }
 
         public void InitParameterForService()
         {            
-            // Only these six values change: LimiterMin and LimiterMax widen from 0.85–1.15 to
-            // 0.5–2.0, EdgePerc drops from 25.0 to 0.01, and Lines2process rises from 5 to 8.
-            // Every other setting keeps its constructor default, and calling this twice gives the
-            // same result.
+            // Only these six values change. Compared with the defaults, LimiterMin and LimiterMax
+            // widen from 0.85–1.15 to 0.5–2.0, EdgePerc drops from 25.0 to 0.01, and Lines2process
+            // rises from 5 to 8. Every other setting keeps the value it has, and calling this twice
+            // gives the same result. InitParameterForCorrection must cover the same six values.
             NormalizationSettings.ImageType = FFPAjatWrapperDefinitions.AjatImageTypeWrapper.AJAT_IT_LINEAR;
             NormalizationSettings.Lines2process = 8;
             NormalizationSettings.EdgePerc = 0.01f;
@@ -68,6 +66,21 @@
             ConsistencyCheckSettings.CheckConsistency = FFPAjatWrapperDefinitions.AjatCheckConsistencyWrapper.AJAT_COC_NONE;
         }
 
+        /// <summary>
+        /// Sets the values that InitParameterForService changes to their defaults for normal
+        /// correction. Values tuned by hand before the switch to service are not restored; all
+        /// other settings, including the thread count, are left as they are.
+        /// </summary>
+        public void InitParameterForCorrection()
+        {
+            NormalizationSettings.ImageType = FFPAjatWrapperDefinitions.AjatImageTypeWrapper.AJAT_IT_NONLINEAR;
+            NormalizationSettings.Lines2process = 5;
+            NormalizationSettings.EdgePerc = 25.0f;
+            NormalizationSettings.LimiterMin = 0.85f;
+            NormalizationSettings.LimiterMax = 1.15f;
+            ConsistencyCheckSettings.CheckConsistency = FFPAjatWrapperDefinitions.AjatCheckConsistencyWrapper.AJAT_COC_CHECK;
+        }
+
         public int NumberOfThreads { get; set; }
     }
 }
